A message status carries its GPS fix as two independent nullable coordinates. Only the client constructor makes sure they are set together. Anyone who needs the fix as one value has to check both coordinates and pair them up again by hand. Anyone who stores a fix has to split it and remember to write both halves. I want the status to expose the position as one coordinate pair, with the "both or neither" rule defined once. The serialized coordinates and the constructor that callers use must stay as they are.

Today the client constructor takes the fix as a nullable `(decimal, decimal)` pair. It unpacks that pair straight away with `gpsData?.Item1` into `Latitude` and `gpsData?.Item2` into `Longitude`. A comment above those two assignments explains that a null pair leaves both coordinates null, so after construction they are always both set or both missing. That promise only holds for the constructor. `Latitude` and `Longitude` are ordinary auto-properties with public setters, and their doc comments are the same text, "GPS position of status change", once with a trailing space. Nothing in the type states how the two coordinates relate to each other.

So the rule that makes a fix meaningful, two coordinates that only make sense together, lives in two lines of one constructor and in a comment. The position arrives as a pair and is stored as two loose halves. Any later code that wants the pair back has to rebuild it. It also has to decide on its own what "has a position" means when only one half is filled. That is duplicated logic waiting to happen, and the copies could easily disagree. Callers already build statuses from a pair: one database factory hands a `gps` value to the constructor, and another passes `null` for it. The pair is the natural shape of this data in the program.

I want one place that converts between the pair and the two stored coordinates, in both directions. I will add a `Position` property typed as a nullable tuple with named elements, `(decimal Latitude, decimal Longitude)?`. Its getter returns the pair only when both `Latitude.HasValue` and `Longitude.HasValue` are true, and null otherwise. Its setter writes `value?.Item1` to `Latitude` and `value?.Item2` to `Longitude`, which is exactly the expression pair the constructor uses now. The constructor then shrinks to `Position = gpsData;`. The unpacking is no longer written out inline, and the pairing rule is stated in the property that owns it.

The named elements are there so a reader of `Position` sees which half is which. Without names, the existing signature leaves Item1 and Item2 to convention. A nullable tuple without names converts to the named one by identity conversion, so the constructor parameter can keep its present type `(decimal, decimal)?`. Callers that pass such a value, or pass `null`, compile exactly as before and get the same result.

`Position` needs `[XmlIgnore]`. `Latitude` and `Longitude` are plain public properties and are probably what the XML form of a status carries today. A second serialized view of the same data would change the stored format and could conflict on read. With the attribute, the serializer keeps seeing the two coordinates only, and the new property is a pure convenience over them. The `System.Xml.Serialization` import is already in the file, so no import changes.

I considered another way: a private helper method that the constructor calls to set both coordinates. It would move the two assignments, but it would only fix the write direction. Reading the pair back, the place where callers would otherwise repeat the "both HasValue" check, would stay unowned. I also considered replacing the two coordinate properties with a single tuple property. That would break serialization and the public surface that other code, and probably `IMessageStatusEx`, relies on. So it is out. A property that covers both directions over the untouched storage is the smallest shape that removes the duplication on both sides.

The getter has one real edge case. A status can end up with only one coordinate filled, either because one element was missing from a deserialized document or because someone sets `Latitude` on its own. Under the new getter such a status reports no position at all rather than half a pair. That matches what the constructor comment already treats as the only valid states. It also means code reading `Position` never has to handle a missing half. The raw coordinates stay readable for anyone who cares about the half-filled state, because they keep their getters.

Here is a concrete input. Constructing with `gpsData` equal to `(47.5m, 19.04m)` sets `Latitude` to 47.5 and `Longitude` to 19.04, both before and after the change. After the change `Position` also reads back `(47.5, 19.04)`. Constructing with `gpsData` null leaves both coordinates null in both versions, and `Position` is null. A status whose `Latitude` is 47.5 and whose `Longitude` is null gives `Position` null, while `Latitude` still reads 47.5.

Setting `Position` to null on a status that has a full fix clears both coordinates at once. There is no window in which one half of the old fix remains paired with a missing other half. Assigning `Latitude` or `Longitude` directly still works as before, because the auto-properties and their setters stay. The serializer depends on those setters, so they cannot be narrowed in this change anyway.

The doc comments on the coordinates need to change too. Both currently say "GPS position of status change", which is wrong for each one alone now that a real position property exists. I will say which coordinate each one holds and that it is meant to be set together with the other, pointing to `Position`. The constructor comment also needs a rewrite. It currently describes null propagation done inline, and after the change that propagation happens in the `Position` setter. The both-or-neither guarantee stays true and should still be stated there.

Nothing else in the constructor changes. The session id and counter are still stored as given, and `Timestamp` is still taken from `DateTime.UtcNow`. `UniqueName`, the comparison by timestamp and the text of `ToString` stay untouched, so log parsing and ordering are unaffected. Adding a property to the concrete class does not force anything on the interface or on other implementers.

A test should pin down four things. First, the constructor given a pair yields matching `Latitude`, `Longitude` and `Position`. Second, the constructor given null yields all three null. Third, setting `Position` to null after a full fix clears both coordinates. Fourth, a status with only one coordinate set reports a null `Position`. A serialization round trip of a status with a fix should also show that the XML still carries only the two coordinate elements, and that `Position` is rebuilt correctly from them after reading.

@@ -34,10 +34,10 @@
             // DateTime.UtcNow converts to a DateTimeOffset with a zero offset, so statuses made on
             // different clients compare on the same UTC scale.
             Timestamp = DateTime.UtcNow;
-            // A null gpsData leaves both Latitude and Longitude null, so the two coordinates are
-            // always both set or both missing after this constructor.
-            Latitude = gpsData?.Item1;
-            Longitude = gpsData?.Item2;
+            // Position assigns both coordinates at once; a null gpsData leaves both Latitude and
+            // Longitude null, so the two coordinates are always both set or both missing after
+            // this constructor.
+            Position = gpsData;
         }
 
         /// <summary>
@@ -112,14 +112,40 @@
         }
 
         /// <summary>
-        /// GPS position of status change
+        /// Latitude of the GPS position of status change. Meant to be set together with
+        /// <see cref="Longitude"/>; see <see cref="Position"/>.
         /// </summary>
         public decimal? Latitude { get; set; }
         
         /// <summary>
-        /// GPS position of status change 
+        /// Longitude of the GPS position of status change. Meant to be set together with
+        /// <see cref="Latitude"/>; see <see cref="Position"/>.
         /// </summary>
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// GPS position of status change as a coordinate pair. Reads as null unless both
+        /// <see cref="Latitude"/> and <see cref="Longitude"/> have a value; setting it assigns
+        /// both coordinates at once, and setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public (decimal Latitude, decimal Longitude)? Position
+        {
+            get
+            {
+                if (Latitude.HasValue && Longitude.HasValue)
+                {
+                    return (Latitude.Value, Longitude.Value);
+                }
+
+                return null;
+            }
+            set
+            {
+                Latitude = value?.Item1;
+                Longitude = value?.Item2;
+            }
+        }
 
 
         #region IComparable<MessageStatusEx> implementation
